When an ePrescribing activity report fails partway through, the prescriptions it had already handled are lost. Aggregates and details are saved as processed while the report text is still being built, long before the report itself is stored. If anything goes wrong after that, no outbound record holds them and no later run picks them up, so the activity goes unreported. Rows should count as processed only when the report containing them has been stored. After a failed run they should still be pending, so the next run reports them in full. The report's content and order should stay as they are.

The report body is built in a MemoryStream, and the outbound record that carries it is saved at the very end, after the header, body and trailer have been joined and converted to Base64. The processed flags follow a different schedule. CreateeRxWSPARRecord sets Processed on the aggregate and calls SaveChanges right after the ARA segment, then does the same for every detail right after its ARD segment. Those flags reach the database while the text they stand for exists only in memory.

The gap between those two moments is the whole run. An exception in a later aggregate, in a later fetch, in building the header or in the final save leaves rows flagged as processed with no report that contains them. The loop comment says the fetch is expected to stop returning rows once they are marked, so a later run will not see them again. The result is a silent hole in the reported activity.

Take a period with 300 pending aggregates and suppose the 260th fails while its first segment is being built. Under the present lines the first 259 aggregates and their details are already saved as processed, the stream is disposed and nothing is stored. The next run starts from the remaining 41, so even a clean second run stores a report without those 259. With flags set only at the end, the same failure leaves all 300 pending, and the next run starts from all of them.

The flags are not saved early by accident. The loop asks LoadeRxWSePAR for at most 250 aggregates, marks them, and asks again until nothing comes back. Marking is how it moves forward. If I only moved the marking to the end, the procedure would keep returning the same 250 rows, and the loop would never finish. So the paging has to change along with the flags.

One option is to keep the early saves and undo them in a catch block. I don't like that. The failure most worth guarding against is a lost database connection, and that is exactly when the undo would fail too. It also does nothing if the process stops. Leaving rows pending until the report is stored needs no repair step at all, because the safe state is the one the rows already have.

For the paging I keep the same procedure and the same three parameters, and remember which aggregates are already in the stream. Each fetch asks for twice as many rows as the one before, and aggregates already written are skipped by uid. The loop ends when a fetch brings nothing new. For 300 pending aggregates the limits are 250, 500 and 1000: the first fetch gives 250 new rows, the second returns all 300 of which 50 are new, and the third has none, so the loop stops.

Doubling gives a guarantee that does not depend on row order. The number of aggregates written so far can never exceed the sum of the earlier limits, and that sum is always smaller than the next limit. After fetches of 250 and 500, at most 750 aggregates are written, and the next fetch asks for 1000. If any pending aggregate is left, a fetch that size has to include at least one that is not written yet. It also keeps the repeated reading modest compared with growing by 250 each time.

I considered asking for everything in one call with a huge limit. That would mean passing the procedure a ceiling I made up, with no knowledge of how it handles such a value. Starting at 250 keeps the first call exactly as it is today, and small periods never go far beyond it. I am assuming the procedure treats the number as a plain row limit; that should be checked, because a fixed cap inside it would make the loop stop early. Rows beyond such a cap would at least stay pending.

The flags and the report go into the same SaveChanges call. The aggregates come from p_oObjectContext, and the detail list and the outbound record are obtained with that same context, so the existing save on the record's context should cover them all. I prefer this to storing the report first and the flags second: a failure between two saves would leave a stored report whose rows are still pending, and the next run would probably report them again. Whether this call is all or nothing is probably what its first argument controls, and I want to confirm that.

For the flags to be saved there, the entities have to stay loaded until then. Today ObjectContextUnloadType wraps each pass of the loop, so a batch is probably dropped from the context before the next fetch. I put one such scope around the whole report, next to the stream, so everything is unloaded after the save or when an exception leaves the method. The cost is memory: all aggregates and details of a period are held at once. The report text already grows with the same rows, so I accept that.

I mark the exact objects that were written and do not query them again after the report is built. A second query could return a detail that arrived in the meantime, and it would be flagged as processed without ever having been reported. Keeping the detail lists used for the ARD segments rules that out. Details that were processed before simply get the same value again.

CreateeRxWSPARRecord keeps its signature and still writes the destination-participant pass before the fixed-literal pass, with the same segments in each. It just stops touching Processed. Because it is protected, a derived class that calls it directly and relies on the flags would now have to mark the rows itself; I consider that unlikely but worth stating in its summary. The comparison of s with DestinationParticipantID goes away too, since it only decided when to flag. It would have thrown on a null participant, whereas now such a value depends on what buildARA does with it.

An empty period behaves as before: the first fetch returns nothing, the loop ends, no record is created and generatedFile keeps its value. The single save will carry many more rows than any save does today. The 30 passed to it is probably a timeout, so a large period deserves a try against realistic data before release.

Tests should pin down the failure first: with several pending aggregates and an error in a later one, no aggregate or detail may end up processed, and a clean second run must contain them all. A successful run should leave every written row processed and the outbound record stored. A period of more than 250 aggregates, ideally more than 750, should show each aggregate exactly once per participant value and in the order the procedure returns them. An error thrown from the final save should also leave the rows pending.

@@ -5,7 +5,8 @@
  * aggregates. GenerateePrescribingActivityReport then pages those aggregates in batches and writes
  * their segments into a MemoryStream through CreateeRxWSPARRecord. After the last batch, the
  * header is put in front, the trailer is added at the end, and the text is saved on the record
- * that GeteRxPAR_Outbound finds or creates.
+ * that GeteRxPAR_Outbound finds or creates. The same save marks the reported rows processed, so
+ * rows whose report is never stored stay pending for the next run.
  */
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -257,6 +258,8 @@
         /// <summary>
         /// Writes one report. It pages pending aggregates into a MemoryStream and, if anything was
         /// written, wraps the stream with header and trailer and saves it on an outbound record.
+        /// The written aggregates and details are marked processed in that same save. If anything
+        /// fails before it, no row is marked and the next run reports them all again.
         /// dtExtractDate arrives in UTC and supplies the file name and the header date and time.
         /// </summary>
         protected void GenerateePrescribingActivityReport(ObjectContext p_oObjectContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSMessageType p_oeRxWSMessageType, DateTime dtExtractDate, DateTime dtPeriodBegin, DateTime dtPeriodEnd, string sTransmissionAction, log4net.ILog logger, ref string generatedFile)
@@ -266,45 +269,56 @@
             // own state.
             InitTotalRecord();
             using (MemoryStream parms = new MemoryStream())
-            {
-                bool be_processed = false; 
-                // The loop exits only when a fetch returns no rows. It therefore depends on the
-                // stored procedure no longer returning the aggregates that CreateeRxWSPARRecord
-                // has just marked processed.
+            // Everything written below has to stay loaded until the report is saved, because that
+            // save also stores the processed flags. The rows are unloaded once the report is done.
+            using (new ObjectContextUnloadType(p_oObjectContext, typeof(eRxWSPARDetailAggregate), typeof(eRxWSPARDetail)))
+            {
+                // The aggregates already in the stream, keyed by uid, and the detail lists that
+                // were written with them.
+                Dictionary<string, eRxWSPARDetailAggregate> writtenAggregates = new Dictionary<string, eRxWSPARDetailAggregate>();
+                List<IEntityObjectList<eRxWSPARDetail>> writtenDetails = new List<IEntityObjectList<eRxWSPARDetail>>();
+                int nRowToRetrieve = 250;
+                // Written aggregates stay unprocessed until the report is saved, so the stored
+                // procedure keeps returning them. They are skipped by uid, and the loop exits when
+                // a fetch brings no aggregate that is not in the stream yet.
                 while (true)
                 {
-                    using (new ObjectContextUnloadType(p_oObjectContext, typeof(eRxWSPARDetailAggregate), typeof(eRxWSPARDetail)))
-                    {
                     // Period dates are passed as invariant yyyyMMdd strings, so the procedure gets
-                    // the same text whatever the server culture is. Each call asks for at most 250
-                    // aggregates.
+                    // the same text whatever the server culture is. Each call asks for at most
+                    // nRowToRetrieve aggregates.
                     IEntityObjectList<eRxWSPARDetailAggregate> list = p_oObjectContext.FetchEntityList("LoadeRxWSePAR", new object[]{"@dtPeriodBegin", dtPeriodBegin.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), 
                                                                                      "@dtPeriodEnd", dtPeriodEnd.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture),
-                                                                                      "@nRowToRetrieve", 250}) as IEntityObjectList<eRxWSPARDetailAggregate>;
+                                                                                      "@nRowToRetrieve", nRowToRetrieve}) as IEntityObjectList<eRxWSPARDetailAggregate>;
                    
-                    if (list.Count > 0)
-                    {
-                        if (!be_processed)
+                    bool bNewAggregates = false;
+                    foreach (var para in list)
+                    {
+                        string sAggregateUid = para.eRxWSPARDetailAggregateUid.ToString();
+                        if (writtenAggregates.ContainsKey(sAggregateUid))
                         {
-                            be_processed = true;
+                            continue;
                         }
-                        foreach (var para in list)
-                        {
-                            // Details are fetched per aggregate, so each aggregate's segments are
-                            // followed in the stream by its own detail segments before the next
-                            // aggregate starts.
-                            CreateeRxWSPARRecord(p_oObjectContext, p_oInterfaceDetails, _format, parms, para, GeteRxWSPARDetailList(p_oObjectContext, para));
-                        }
-                    }
-                    else
+                        // Details are fetched per aggregate, so each aggregate's segments are
+                        // followed in the stream by its own detail segments before the next
+                        // aggregate starts.
+                        IEntityObjectList<eRxWSPARDetail> details = GeteRxWSPARDetailList(p_oObjectContext, para);
+                        CreateeRxWSPARRecord(p_oObjectContext, p_oInterfaceDetails, _format, parms, para, details);
+                        writtenAggregates.Add(sAggregateUid, para);
+                        writtenDetails.Add(details);
+                        bNewAggregates = true;
+                    }
+
+                    if (!bNewAggregates)
                     {
                         break;
                     }
-                    }
+                    // Doubling keeps the limit above the number of aggregates written so far, so
+                    // the next fetch cannot consist of known rows only while others are pending.
+                    nRowToRetrieve *= 2;
                 }
                 // When no rows were written, nothing is saved and generatedFile keeps its previous
                 // value.
-                if (be_processed && parms.Length > 0 )
+                if (writtenAggregates.Count > 0 && parms.Length > 0 )
                 {
                     // Moving the end back one day turns the exclusive end used by the fetches into
                     // the last day covered. For example, a period running up to the start of day 8
@@ -348,6 +362,9 @@
                     // The whole report (header, record segments, trailer) is stored as Base64 text
                     // on the outbound record before the record is saved.
                     oUploadRecord.MessageSent = Utils.ToBase64(sData);
+                    // The flags are only set here and go out with the report in the save below, so
+                    // a row is never stored as processed ahead of the report that contains it.
+                    MarkeRxWSPARProcessed(writtenAggregates.Values, writtenDetails);
                     oUploadRecord.Context.SaveChanges(true, 30, null, null);
 
 
@@ -355,6 +372,27 @@
                         Logging.LogMessage(logger, string.Format("[WriteToFile]: save process is completed success."));
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Sets the processed flag on the aggregates and details that were written to a report. It
+        /// works on the very objects that were written, so a row that arrived later is not marked.
+        /// Nothing is saved here; the caller saves the flags together with the report.
+        /// </summary>
+        protected void MarkeRxWSPARProcessed(IEnumerable<eRxWSPARDetailAggregate> aggregates, List<IEntityObjectList<eRxWSPARDetail>> detailLists)
+        {
+            foreach (eRxWSPARDetailAggregate para in aggregates)
+            {
+                para.Processed = true;
+            }
+
+            foreach (IEntityObjectList<eRxWSPARDetail> pardl in detailLists)
+            {
+                foreach (eRxWSPARDetail par in pardl)
+                {
+                    par.Processed = true;
+                }
             }
         }
 
@@ -362,8 +400,8 @@
         /// Writes one aggregate's segments twice: first with the aggregate's
         /// DestinationParticipantID as the participant value, then with the fixed literal. Each
         /// pass writes one ARA segment for the aggregate and one ARD segment per detail row.
-        /// Processed flags are set and saved only in the pass whose value equals
-        /// DestinationParticipantID.
+        /// Only the stream is written. Processed flags are left alone, because the rows count as
+        /// processed only once the report is stored; the caller marks them at that point.
         /// </summary>
         protected void CreateeRxWSPARRecord(ObjectContext p_oObjectContext, IeRxWSInterfaceDetails p_oInterfaceDetails, formatting _format, MemoryStream parms, eRxWSPARDetailAggregate para, IEntityObjectList<eRxWSPARDetail> pardl)
         {
@@ -400,13 +438,6 @@
                                             para.IsDBNullValue("RountedPrescriptionCount") ? "0" : para.RountedPrescriptionCount.ToString());
 
                 DataToMemoryStream(parms, segmentData);
-                if (s.Equals(para.DestinationParticipantID ))
-                {  
-                    para.Processed = true;
-                    // The aggregate is saved as processed right after its own segment is written,
-                    // before any of its detail segments.
-                    para.Context.SaveChanges(true, 30, null, null);
-                }
                       
                 // pardl is the same list in both passes, so each detail is written once per
                 // participant value.
@@ -495,13 +526,6 @@
 
                 DataToMemoryStream(parms, segmentData);
 
-                // Each detail is saved as processed on its own, right after its segment is
-                // written, and only in the destination-participant pass.
-                if (s.Equals(para.DestinationParticipantID))
-                {  
-                    par.Processed = true;
-                    par.Context.SaveChanges(true, 30, null, null);
-                }
 
 
                 }
